RichText can override the font style of a piece of text while keeping the caller's default font, but there is no equivalent for the font size. Text that only needs to be larger or smaller, such as a heading, must carry a complete Font object. That fixes the family as well and ignores whatever default the caller passes to GetFont. A size override should work the way the style override does: it can be stored, combined with a style and a colour, and resolved against the default font. An explicitly set Font should still take precedence. Impossible sizes should fail when they are set, not later when the font is resolved.

Today a RichText carries three optional pieces of presentation: an explicit Font, a stored FontStyle and a TextColor. GetFont resolves them in a fixed order. An explicit Font is returned as is. Failing that, a stored style produces new Font(defaultFont, FontStyle.Value). Otherwise the default font itself comes back, as the same instance. The style override is the useful case here, because it lets a caller ask for "bold, in whatever font this control uses" without naming a family or size.

The gap is that size has no such path. The only way to make text bigger is to assign a whole Font. That pins the family, unit and style to whatever the caller built, and GetFont then ignores its defaultFont argument entirely. A heading rendered into a control with a different default family comes out in the wrong face, simply because the author wanted it larger.

I want a FontSize that mirrors FontStyle as closely as possible, so the class stays predictable. Its getter reports Font.Size when a Font is set and the stored size otherwise. Its setter always stores the value and, when a Font already exists, replaces that Font with a copy at the new size. That is exactly the precedence the FontStyle property already follows, and the comment at the top of the file states that precedence. I extend that comment to cover size, so it stays true.

There is no prototype constructor for size the way Font(Font, FontStyle) exists for style, so both the setter and GetFont have to use the full Font(FontFamily, float, FontStyle, GraphicsUnit, byte, bool) constructor. They carry over family, style, unit, GdiCharSet and GdiVerticalFont from the font being modified. I considered chaining two constructions in GetFont, one for the size and one through the existing style path. That leaves an intermediate Font that nobody disposes, so a single construction is cleaner. I also considered a relative scale factor instead of an absolute size. An absolute size matches how the style override works and needs no rounding rules, so I take the absolute form. I document that the value is in the unit of the font it is applied to, because a default font measured in pixels will read 14 as pixels.

In GetFont the new branch sits after the explicit-Font check and before the style-only branch. When a size is stored, it builds one font from the default's family and unit, using the stored size and either the stored style or the default's own style. When no size is stored, control falls through to the existing lines untouched. A style-only RichText therefore still goes through new Font(defaultFont, FontStyle.Value), and a plain RichText still returns the very same defaultFont instance. Callers already rely on both: one asserts Assert.Same on a plain RichText's GetFont, and one asserts that the colour-and-style constructor yields a Bold font.

Validation belongs in the setter. The Font constructor rejects sizes that are zero, negative, NaN or infinite. With a stored size, though, that rejection would only surface inside GetFont, possibly during painting and far from the code that set the value. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. The comparison value.Value > 0 is false for NaN, so NaN is caught too. This is the only place the file throws, and it needs a using System directive. Setting null stays allowed and clears the override, just as it does for FontStyle.

For construction I add RichText(string, FontStyle, float) and RichText(string, Color, FontStyle, float). Each chains through the existing style constructors and then assigns FontSize, so both overrides are stored before any Font exists and GetFont applies them together. I deliberately add no (string, float) or (string, Color, float) overload. A literal 0 converts implicitly to an enum, so a call such as RichText("x", Color.Red, 0) could become ambiguous against the existing (string, Color, FontStyle) overload. The new overloads have no existing three- or four-argument counterpart with the same leading types, so current calls resolve exactly as before.

An example with a 10-point regular default font: today, new RichText("x", FontStyle.Bold) resolves to 10-point Bold, and a 14-point bold heading can only be had by building the Font by hand. With the change, new RichText("x", FontStyle.Bold, 14f).GetFont(defaultFont) gives a 14-point Bold font in the default's family and unit. new RichText("x", Color.Red, FontStyle.Bold) still gives 10-point Bold, because FontSize is null and the old branch runs.

With an explicit font, new RichText("x", twelvePointFont) { FontSize = 16f } replaces Font with a 16-point copy in the same family and style. Both FontSize and GetFont then report 16, mirroring what the object initialiser with FontStyle = Italic does today.

Ordering keeps the same quirk the style override has. If a size is stored and a Font is assigned afterwards, the Font wins and the stored size is ignored by both the getter and GetFont. That is what the header comment promises for style, and I keep size consistent with it rather than change the precedence for one property only.

Tests should pin down several things. A size-only RichText keeps the default's family and style. Size and style combine in one font. A plain RichText still returns the same default instance. A Font set before FontSize is replaced at the new size. Zero, negative, NaN and infinity throw from the setter and from the new constructors. Setting null afterwards falls back to the default size.

@@ -1,8 +1,9 @@
 /*
- * Holds text with an optional font, font style and colour, and resolves them against defaults the
- * caller passes in. An explicitly set Font takes precedence over a stored style, both when
- * FontStyle is read and in GetFont.
+ * Holds text with an optional font, font style, font size and colour, and resolves them against
+ * defaults the caller passes in. An explicitly set Font takes precedence over a stored style or
+ * size, both when FontStyle or FontSize is read and in GetFont.
  */
+using System;
 using System.Drawing;
 
 namespace VALNEVIK.Huxley.UI.API.Shared
@@ -10,6 +11,7 @@
     public class RichText : IRichText
     {
         private FontStyle? _fontStyle;
+        private float? _fontSize;
 
         public Font Font { get; set; }
 
@@ -38,6 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// Size in the unit of the font it is applied to. With a Font set, the getter reports
+        /// Font.Size and ignores the stored size; the setter always stores the value and, when both
+        /// a Font and a value exist, replaces Font with a copy in that size. Sizes that are not
+        /// positive and finite are rejected.
+        /// </summary>
+        public float? FontSize
+        {
+            get
+            {
+                if (Font != null)
+                {
+                    return Font.Size;
+                }
+                return _fontSize;
+            }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0 && !float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be a positive, finite number.");
+                }
+                _fontSize = value;
+                if (Font != null && value.HasValue)
+                {
+                    Font = new Font(Font.FontFamily, value.Value, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+                }
+            }
+        }
+
         public Color? TextColor { get; set; }
         public string Text { get; set; }
 
@@ -49,6 +81,11 @@
         public RichText(string text, FontStyle style) : this(text)
         {
             FontStyle = style;
+        }
+
+        public RichText(string text, FontStyle style, float fontSize) : this(text, style)
+        {
+            FontSize = fontSize;
         }
 
         public RichText(string text, Font font) : this(text)
@@ -75,6 +112,15 @@
             TextColor = textColor;
         }
 
+        /// <summary>
+        /// Like the colour and style constructor, stores both overrides before any Font exists, so
+        /// GetFont applies them together to the default font.
+        /// </summary>
+        public RichText(string text, Color textColor, FontStyle fontStyle, float fontSize) : this(text, textColor, fontStyle)
+        {
+            FontSize = fontSize;
+        }
+
         public Font GetFont(Font defaultFont)
         {
             if (Font != null)
@@ -82,6 +128,12 @@
                 return Font;
             }
             
+            if (FontSize != null)
+            {
+                return new Font(defaultFont.FontFamily, FontSize.Value, FontStyle ?? defaultFont.Style,
+                    defaultFont.Unit, defaultFont.GdiCharSet, defaultFont.GdiVerticalFont);
+            }
+
             if (FontStyle != null)
             {
                 return new Font(defaultFont, FontStyle.Value);
